When the receipt image cannot be produced, the customer only sees an alert with a close button, although the text receipt is composed locally and needs no service call. The image failure alert should let the customer send the text receipt straight from there, with wording that mentions this choice, and closing it should behave as it does today. A share request that fails after the receipt is ready, image or text, should also end in that path's failure alert; at present nothing handles it. Customers need some proof of transfer even when the image fails.

The two ways of sharing a receipt do not carry the same risk. The header comment says it plainly: the text path composes the receipt locally, while the image path sends an object to a service and saves the returned picture in the cache directory. The image path can therefore fail for reasons that leave the text path untouched, such as a service that is down or a cache write that does not succeed.

Today that difference is of no use to the customer. ShowReceiptImageError awaits a DisplayAlert whose only button is "بستن", then hides the indicator, re-enables Btn_Getpic and shows its two labels. The message asks the customer to try again, which means the same service call again. Nothing at that moment says that a text receipt is still within reach.

The second gap is in the sharing step. In both paths Share.RequestAsync is awaited inside an async lambda handed to MainThread.BeginInvokeOnMainThread. That lambda becomes an async void callback, so the surrounding method does not wait for the share to finish, and an exception from the awaited request never reaches that method's own catch block. It surfaces on the main thread, where it probably ends the app. The header's claim that any exception routes to a matching error method does not hold for this step.

The two belong together, because the offer is only worth making if it covers every way the image can fail to arrive. A picture that was fetched and saved but could not be handed to the share sheet leaves the customer as empty-handed as one that was never fetched. The text share needs the same protection: it is the last resort, and a refusal there should end in ShowReceiptTextError and not in an unhandled exception.

For the offer itself I use the DisplayAlert overload with an accept and a cancel button, which returns a bool. I considered switching to the text receipt silently on failure, but the customer asked for a picture and would find a different thing in the share sheet without explanation. Asking keeps the decision with them and costs one tap. The message keeps its opening words and goes on to mention sending the receipt as text; "بستن" stays as the cancel button, so dismissing the alert leads to the same restored controls as now.

If the customer accepts, I call BackgroundWork2 and do not compose the text a second time, so the fallback receipt is the same as the one behind the text button. ShowReceiptImageError is already on the main thread at that point. Running the composition there should be harmless, since it is local string work, and probably too brief to justify a busy indicator. The image controls are restored first, so the image button is usable again whatever happens to the text.

One overlap needs care. The customer may have started a text receipt while the image was still loading. BackgroundWork2 sets Btn_GetText.IsEnabled back to true just before sharing, so the button is probably disabled while that work runs. I only start the text path when the button is enabled; otherwise a text receipt is already on its way and a second share request would compete with it. The tap handler still has to be checked to confirm that it disables the button.

Take a service call that throws. Under the present lines the customer gets one alert with one button, and afterwards an idle image button. Under the new lines the alert has "ارسال متن" beside "بستن": the first gives true, the image controls come back and the text share sheet is requested; the second gives false and the method ends after restoring the controls. Now take a saved picture whose share request throws. Today the controls are already restored and the exception escapes the callback; with the new lines the catch calls ShowReceiptImageError, and the customer gets the same choice.

In that second case the image controls are restored twice, once before the share and once after the alert. These are plain assignments of the same values, so repeating them does no harm. If the text share then fails too, its own alert appears and offers nothing further, so there is no loop between the two paths. A customer who merely cancels the share sheet probably raises no exception, but that is worth trying on each platform, as is opening the share sheet right after an alert closes.

The page's callers are unaffected: the token page still builds it with the same arguments, and neither error method changes its signature. Tests should pin four things: accepting the offer leads to exactly one text share, declining leads to none, accepting while the text button is disabled starts no second one, and a throwing share request on either path ends in that path's alert. The header and summary comments have to describe the offer and the separate handling of the share step as well.

@@ -4,8 +4,9 @@
  * transfer values (Price, Karmozd, Date, RefID, Description and the destination fields). The text
  * path composes the receipt locally, while the image path sends the object to the GalridexWBS
  * service and saves the returned image in the cache directory. Each path restores only its own
- * button's indicator and labels on the main thread before sharing. Any exception routes to a
- * matching error method that shows an alert and then restores the same controls.
+ * button's indicator and labels on the main thread before sharing. Any exception, including one
+ * from the share request itself, routes to a matching error method that shows an alert and then
+ * restores the same controls. The image-path alert also offers to send the text receipt instead.
  */
 using SolvoVia.Helper;
 using SolvoVia.ViewModels;
@@ -21,8 +22,9 @@
     public partial class Galridex_TransferShebaReciption : FormsControls.Base.AnimationPage
     {
         /// <summary>
-        /// Being async void, this cannot be awaited by its caller, so failures are handled only by
-        /// its own catch block.
+        /// Being async void, this cannot be awaited by its caller, so failures are handled here: the
+        /// outer catch covers composing the receipt, and the share request, which runs in its own
+        /// main-thread callback, has a catch of its own.
         /// </summary>
         private async void BackgroundWork2()
         {
@@ -70,11 +72,19 @@
                     Btn_GetText_LB1.IsVisible = true;
                     Btn_GetText_LB2.IsVisible = true;
 
-                    await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Text = Reception,
-                        Title = "رسید انتقال وجه"
-                    });
+                    try
+                    {
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Text = Reception,
+                            Title = "رسید انتقال وجه"
+                        });
+                    }
+                    catch
+                    {
+                        // The outer catch cannot see exceptions thrown inside this callback.
+                        ShowReceiptTextError();
+                    }
                 });
 
             }
@@ -91,16 +101,24 @@
 
         /// <summary>
         /// The alert is awaited, so the image button's indicator and labels come back only after it
-        /// is dismissed, matching the success path.
+        /// is dismissed, matching the success path. The text receipt needs no service call, so the
+        /// alert offers it as a replacement for the image.
         /// </summary>
         private async void ShowReceiptImageError()
         {
-            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            bool sendAsText = await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید یا رسید را به صورت متن ارسال کنید", "ارسال متن", "بستن");
             Btn_GetpicIndicator.IsVisible = false;
             Btn_GetpicIndicator.IsBusy = false;
             Btn_Getpic.IsEnabled = true;
             Btn_Getpic_LB1.IsVisible = true;
             Btn_Getpic_LB2.IsVisible = true;
+
+            // A disabled text button means a text receipt is already on its way, so a second one
+            // is not started.
+            if (sendAsText && Btn_GetText.IsEnabled)
+            {
+                BackgroundWork2();
+            }
         }
         /// <summary>
         /// This is the text-path counterpart, resetting the GetText controls instead of the Getpic
@@ -162,12 +180,21 @@
                     Btn_Getpic_LB1.IsVisible = true;
                     Btn_Getpic_LB2.IsVisible = true;
 
-                    // The page's own Title property is used as the share sheet title.
-                    await Share.RequestAsync(new ShareFileRequest
-                    {
-                        Title = Title,
-                        File = new ShareFile(fileName)
-                    });
+                    try
+                    {
+                        // The page's own Title property is used as the share sheet title.
+                        await Share.RequestAsync(new ShareFileRequest
+                        {
+                            Title = Title,
+                            File = new ShareFile(fileName)
+                        });
+                    }
+                    catch
+                    {
+                        // An image that cannot be shared gets the same alert as one that could not
+                        // be fetched, including the offer of the text receipt.
+                        ShowReceiptImageError();
+                    }
                 });
 
             }
